Publishing an A/B test campaign can leave it half done. The first send is queued and the test is marked Published before the winner's run time is worked out from WinningMetric. If that metric is missing, publishing then throws. If it is zero or negative, the winner is scheduled for a time already past.

Wanted: reject such a test with an error response before anything is queued or changed. The winner should also never fire before the configured number of hours, even when the moment of publishing falls partway through a minute.

Today HandleAsync validates the command and loads the A/B test scoped to the command's organization. It then does three things with side effects in a row. It queues a SendAbCampaignCommand with SendWinner false to the transactional listener, sets the status to "Published", and calls SaveScheduleForWinningCampaign. Only inside that last method is the winner's run time computed, as DateTime.UtcNow.AddHours((double)ABTestCampaign.WinningMetric!.Value). The comment next to it already admits the weakness: WinningMetric must be set, and the null-forgiving operator only silences the compiler. A test with no winning metric therefore fails at the very end. Its A and B variants are already on their way and its status already says Published, but no winner will ever be scheduled.

A non-positive metric is quieter but just as wrong. With a value of 0 or below, runTime is now or in the past. The cron string "0 {minute} {hour} {day} {month} ?" names a moment that has already gone by. It has no year field, so the scheduler probably fires it next year on that date, if at all. Neither case is what the user who set up the test meant.

There is a smaller timing flaw as well. The cron expression always fires at second 0, while runTime carries the seconds and fractions of the moment of publishing. Publishing at 10:15:30 UTC with a value of 24 gives a runTime of 10:15:30 the next day and the string "0 15 10 …". The winner is picked at 10:15:00, thirty seconds before the promised 24 hours have passed. The test window is cut short by up to just under a minute.

The cure I want is to settle everything about the winner before anything is queued. HandleAsync computes the run time right after the campaign is found and logged. If no usable run time comes out, it returns a SendScheduledABTestCampaignResponse whose Error says the winning metric must be be a positive number of hours. It also builds the full RegisterScheduleEvent at that point. The security context is therefore read before any side effect, so a failure there also leaves the test untouched. Only after that do the existing send, the status update and, finally, the dispatch of the prepared schedule happen. The ordering note before the final step stays true in substance. The schedule is now sent, rather than built, only after the status update. If that update throws, the first send is still already queued and no winner goes out.

To do this I split the old SaveScheduleForWinningCampaign into three pieces. A static helper turns the campaign and the current UTC time into a nullable run time. A builder takes the campaign and a run time and returns the RegisterScheduleEvent. A sender logs, puts the event on "ArcSchedulerQueue" and logs it again, exactly as the tail of the old method did.

The public SaveScheduleForWinningCampaign keeps its name and signature, because other code may call it. It now combines the three pieces. When the metric is unusable it throws an InvalidOperationException with the same message, instead of the NullReferenceException or InvalidOperationException it would have hit before. For a zero or negative value it now throws, where it used to schedule a time in the past. That is a difference a direct caller of the public method could notice, and the task asks for it.

I considered simply moving the null check into the validator, since SendScheduledABTestCampaignValidator already runs first. But the validator sees only the command, which carries ids. The winning metric lives on the loaded ABTestCampaign, so the check has to happen after the repository lookup. I also considered reordering the existing calls so that SaveScheduleForWinningCampaign runs first. That would put the winner on the scheduler before the A and B variants are even queued. Worse, it would schedule a winner for a test whose status update might still fail. Preparing the event up front and sending it last keeps the old order of the visible effects and moves only the failure points forward.

The helper's rules are these. It returns null when WinningMetric is null. It also returns null when the hours are not greater than zero; I write that as !(winningHours > 0) so a NaN is refused too, in case the value is a floating type. Finally, it returns null when the hours would push the time past DateTime.MaxValue. That last case keeps AddHours from throwing an ArgumentOutOfRangeException, with a margin of one hour left for the rounding step. I keep the same cast expression, (double)ABTestCampaign.WinningMetric!.Value, after the explicit null test. That way it compiles the same way whatever the exact type of WinningMetric is.

For the rounding I take runTime.Ticks modulo TimeSpan.TicksPerMinute. If the remainder is not zero, I add the rest of the minute. A run time already on a whole minute is left alone, and anything inside a minute moves to the start of the next one. The winner then fires no earlier than the configured delay and at most a minute later, never earlier.

With the new lines, the 10:15:30 example with a value of 24 gives a runTime of 10:16:00 the next day and a cron string of "0 16 10" followed by that day and month. Publishing at exactly 10:15:00 still gives "0 15 10 …" as before. The cron comment needs updating to say this, since it currently claims that a value of 24 at 10:15 always yields 10:15.

Reading the security context once is a small side effect of building the event in one place. The builder reads it a single time and takes OrganizationId, TenantId, UserId and Roles from that one SecurityContext. The old method called GetSecurityContext twice, and the comment about a "second time" read becomes false, so it goes away. The comment that OrganizationId comes from the caller's context and not from the command stays, because that is still true. The payload still serializes the command into JobPayload.ProcessPayload and the job payload into Schedule.Payload. The queue names, CorrelationId and ItemId generation, and ImpersonateBy all stay as they were, so nothing the scheduler reads changes shape.

One subtle point is that the run time is now measured from the moment the request is checked, not from just after the status update. The difference is the duration of one queue call and one repository call. The rounding to the next minute absorbs that anyway, so the winner still never fires before the configured hours have passed since publishing began.

Tests should pin these behaviours. A test with WinningMetric null, or 0, or -5 gets the error response. In that case SendToQueue is never called and UpdateStatusOfABTestCampaign is never invoked. With a valid metric, the transactional listener gets its command first, then the status update runs, then "ArcSchedulerQueue" receives one event. If the status update throws, nothing reaches "ArcSchedulerQueue". The rounding helper can be tested directly with fixed UTC times: 10:15:30 plus 24 hours gives 10:16:00 the next day, and 10:15:00 plus 24 gives 10:15:00 the next day. Finally, the public method throws InvalidOperationException for a missing metric.

@@ -71,6 +71,19 @@
             }
 
             _logger.LogInformation("ABTestCampaign - {ABTestCampaign}", JsonConvert.SerializeObject(ABTestCampaign));
+            // The winner's run time and schedule are settled before anything is queued or changed,
+            // so a test whose winning metric cannot be scheduled is rejected untouched.
+            DateTime? winnerRunTime = GetWinnerRunTime(ABTestCampaign, DateTime.UtcNow);
+            if (winnerRunTime == null)
+            {
+                return new SendScheduledABTestCampaignResponse()
+                {
+                    Error = "ABTestCampaign winning metric must be a positive number of hours."
+                };
+            }
+
+            RegisterScheduleEvent winnerSchedule = BuildScheduleForWinningCampaign(ABTestCampaign, winnerRunTime.Value);
+
             _logger.LogInformation("Sending A & B test campaigns");
 
             //send to arcCampaign queue
@@ -83,23 +96,62 @@
             //update status of ABTestCampaign
             await _repo.UpdateStatusOfABTestCampaign(command.ABTestCampaignId, "Published");
 
-            // The schedule is built only after the status update has completed. If that update
-            // throws, no winner is scheduled, although the first send is already queued.
-            SaveScheduleForWinningCampaign(ABTestCampaign!);
+            // The prepared schedule is sent only after the status update has completed. If that
+            // update throws, no winner is scheduled, although the first send is already queued.
+            SendScheduleForWinningCampaign(winnerSchedule);
 
             return new SendScheduledABTestCampaignResponse();
         }
 
         public void SaveScheduleForWinningCampaign(ABTestCampaign ABTestCampaign)
         {
-            _logger.LogInformation("Saving schedule for winning campaign...");
+            // Throws when WinningMetric is missing or unusable, since no run time can be derived.
+            DateTime runTime = GetWinnerRunTime(ABTestCampaign, DateTime.UtcNow)
+                ?? throw new InvalidOperationException("ABTestCampaign winning metric must be a positive number of hours.");
+
+            SendScheduleForWinningCampaign(BuildScheduleForWinningCampaign(ABTestCampaign, runTime));
+        }
+
+        // WinningMetric.Value is read as a number of hours from utcNow. Returns null when it is
+        // missing, not a positive number of hours, or too large to add to utcNow.
+        private static DateTime? GetWinnerRunTime(ABTestCampaign ABTestCampaign, DateTime utcNow)
+        {
+            if (ABTestCampaign.WinningMetric == null)
+            {
+                return null;
+            }
+
+            double winningHours = (double)ABTestCampaign.WinningMetric!.Value;
+            if (!(winningHours > 0) || winningHours >= (DateTime.MaxValue - utcNow).TotalHours - 1)
+            {
+                return null;
+            }
+
+            DateTime runTime = utcNow.AddHours(winningHours);
+
+            // The cron expression fires at second 0, so a run time inside a minute is moved to the
+            // start of the next minute rather than back to the start of its own, which would be early.
+            long ticksIntoMinute = runTime.Ticks % TimeSpan.TicksPerMinute;
+            if (ticksIntoMinute != 0)
+            {
+                runTime = runTime.AddTicks(TimeSpan.TicksPerMinute - ticksIntoMinute);
+            }
+
+            return runTime;
+        }
+
+        private RegisterScheduleEvent BuildScheduleForWinningCampaign(ABTestCampaign ABTestCampaign, DateTime runTime)
+        {
+            // The security context is read once for organization, tenant, user and roles; the roles
+            // are recorded in ImpersonateBy as a list.
+            SecurityContext contextUser = _securityContextProvider.GetSecurityContext();
 
             // OrganizationId here comes from the current caller's security context, not from the
             // incoming command.
             var SendScheduledCampaignCommand = new SendWinningABTestCampaignCommand()
             {
                 ABTestCampaignId = ABTestCampaign.ItemId,
-                OrganizationId = _securityContextProvider.GetSecurityContext().OrganizationId
+                OrganizationId = contextUser.OrganizationId
             };
 
             var jobPayload = new ScheduleEventCommandHandler.JobPayload
@@ -108,17 +160,10 @@
                 ProcessPayload = JsonConvert.SerializeObject(SendScheduledCampaignCommand)
             };
 
-            // WinningMetric.Value is read as a number of hours from now in UTC. WinningMetric must
-            // be set, since the null-forgiving operator only silences the compiler warning.
-            DateTime runTime = DateTime.UtcNow.AddHours((double)ABTestCampaign.WinningMetric!.Value);
             // The fields are seconds, minute, hour, day of month, month, and ? for day of week.
-            // With a value of 24 at 10:15 UTC, runTime is 10:15 the next day, and the string reads
-            // 0 15 10 followed by that day and month.
+            // With a value of 24 at exactly 10:15 UTC, runTime is 10:15 the next day and the string
+            // reads 0 15 10 followed by that day and month; at 10:15:30 it reads 0 16 10 instead.
             string cronString = $"0 {runTime.Minute} {runTime.Hour} {runTime.Day} {runTime.Month} ?";
-
-            // The security context is read a second time for tenant, user and roles; the roles are
-            // recorded in ImpersonateBy as a list.
-            SecurityContext contextUser = _securityContextProvider.GetSecurityContext();
 
             // CorrelationId and the schedule's ItemId are two separate new GUIDs. The command is
             // serialized twice, first into JobPayload.ProcessPayload and then, inside the job
@@ -138,6 +183,13 @@
                 }
             };
 
+            return scheduleEvent;
+        }
+
+        private void SendScheduleForWinningCampaign(RegisterScheduleEvent scheduleEvent)
+        {
+            _logger.LogInformation("Saving schedule for winning campaign...");
+
             // The scheduler queue receives the whole event, while the schedule itself names
             // SignatureBusinessQueue as its QueueName.
             _client.SendToQueue<bool>("ArcSchedulerQueue", scheduleEvent);
